When the client cannot connect or log in, the reasons are mostly invisible. A failed stop of the old socket is swallowed. A launch that does not come up is retried with no message. A rejected login prints only "Cannot login:" with whatever reason came back, even when that reason is empty. A missing player object in the scene, or an error while sending logout, aborts setup or teardown with a bare exception.

Every failure in the connection lifecycle should leave a clear log line saying which server and player it concerned. Teardown and setup should carry on past the failure instead of stopping halfway.

This component drives the whole client connection. Start renames the scene's "MePlayerObject" to the trimmed player name and forces the reconnection timer ready. Each time the timer fires, Update looks at ServerManager.Current and calls ServerLogin when the socket is missing or disconnected. ServerLogin stops any old socket, builds a new manager, launches it and, only if IsLaunched is true, subscribes to the login answer and sends the login request. OnLoginReponse asks for player stats on success and logs "Cannot login: " plus the reason on failure. OnDestroy sends logout, unsubscribes and stops the socket.

Error handling is uneven across these steps. The first try in ServerLogin ends in `catch { }`, so an exception while stopping the previous socket vanishes completely. When Launch returns without throwing but IsLaunched is false, the method falls through with no message at all. Update then calls ServerLogin again on the next tick, so a server that is down or refusing connections leaves the console empty. The second catch does log, but as "ServerConnection>ServerLogin(): " plus the exception. With IpServer and PortServer set from a connection form, the useful fact of which endpoint failed is missing from the line.

On a rejected login, the message is "Cannot login: " + reponseresult.Reason. If the server sends an empty reason, the log line reads just "Cannot login: ", which looks like a truncated message rather than a rejection. The success branch calls PacketsManager.SendPlayerStatRequest inside an event handler with nothing around it. If that throws, the exception escapes into whatever raises OnLoginReponse, probably the packet dispatch loop, and carries no hint that the login itself went through.

Start calls GameObject.Find("MePlayerObject").name directly. In a scene without that object this throws a NullReferenceException, and ForceReady never runs, so the first connection attempt waits for the timer instead of starting at once. The exception text says nothing about which object was missing. A null PlayerName fails the same way at Trim. PlayerName is a public static that other code assigns from user input and test harnesses, so that case is reachable.

OnDestroy is the most fragile part. It calls SendLogout first. If the connection never came up, or dropped just before shutdown, that call can throw. The unsubscription from the static OnLoginReponse event and the Stop of the socket after it are then skipped, leaving a handler that points at a destroyed component. It also dereferences ServerManager.Current.TcpManager without checking, so destroying the component before any login attempt has built a manager throws as well.

I want one description of the target that every message can share: the endpoint and the player, as "127.0.0.1:6587 as 'Veltevan'" with the defaults. I add a small private read-only property next to IsConnected that builds this string from IpServer, PortServer and PlayerName. Being private, it touches nothing that other classes read. Concatenating a null PlayerName is harmless in C#, so the property cannot itself throw.

In ServerLogin, the silent catch becomes a warning with the exception. I keep it a warning and still let the method go on to build the new manager, because failing to close a stale socket should not block a fresh connection. The failure just should not be invisible. The IsLaunched check gains an else branch that warns it could not reach the server at the described endpoint and will retry later. The existing error in the outer catch keeps its prefix and now names the endpoint too. Because Update already retries every timer period, these warnings appear once per attempt. That is the same cadence as the existing outer catch, so the noise level is consistent. Suppressing repeats would need extra state, and I do not think it is worth it yet.

For OnLoginReponse, I wrap the stats request in a try that logs "logged in to … but the stats request failed" with the exception. On rejection, I turn the reason into text with System.Convert.ToString and substitute "no reason given by the server" when it is null or empty. I use Convert rather than calling string.IsNullOrEmpty on the field directly. This way the code works whether Reason is declared as a string or as some other type, and I do not have to assume which. The message keeps its "Cannot login" start, so anyone grepping for it still finds it.

In Start, I look the object up once. If it is missing, I log an error naming the object and the player; if PlayerName is null, I log that instead. Only in the good case do I rename. In every case ForceReady still runs, so the connection attempt is not delayed by a scene problem. An empty but non-null name is still applied exactly as today, because other code finds the player object by that same name and I do not want to diverge from it.

OnDestroy is restructured. The unsubscription moves first, since it cannot fail and must always happen. A missing manager or TcpManager then logs a warning and returns. SendLogout and Stop each get their own try, so a failed logout still lets the socket close. Logout is still sent before Stop, so the doc comment stays true. I extend it to say that a failure in one step does not skip the others. When Current is null we skip SendLogout entirely. That call probably relies on the current manager anyway and would only have thrown.

Two worked examples. Take the defaults, with the server down so that Launch leaves IsLaunched false. Today each attempt logs nothing. With the new lines, each attempt logs the warning "ServerConnection>ServerLogin(): could not reach the server at 127.0.0.1:6587 as 'Veltevan', retrying later." Next, take a login answer with Result false and an empty Reason. Today the log reads "Cannot login: ". With the new lines it reads "Cannot login to 127.0.0.1:6587 as 'Veltevan': no reason given by the server".

Tests should pin down a few behaviours. Destroying the component while ServerManager.Current is null must not throw and must still unsubscribe. A rejected login with an empty reason must produce the fallback text. A scene without "MePlayerObject" must log the error rather than throw. Existing harness code that sets PlayerName and PortServer is unaffected: the public statics and IsConnected keep their names and meaning.

@@ -24,13 +24,31 @@
         get { return _isConnected; }
     }
 
+    string ServerDescription
+    {
+        get { return IpServer + ":" + PortServer + " as '" + PlayerName + "'"; }
+    }
+
     /// <summary>
     /// ForceReady makes the first Update run the connection check at once instead of waiting for
     /// the timer.
     /// </summary>
     void Start()
     {
-        GameObject.Find("MePlayerObject").name = PlayerName.Trim();
+        GameObject mePlayerObject = GameObject.Find("MePlayerObject");
+        if (mePlayerObject == null)
+        {
+            Debug.LogError("ServerConnection>Start(): no 'MePlayerObject' in the scene, the local player cannot be named '"
+                + PlayerName + "'.");
+        }
+        else if (PlayerName == null)
+        {
+            Debug.LogError("ServerConnection>Start(): no player name is set, 'MePlayerObject' keeps its name.");
+        }
+        else
+        {
+            mePlayerObject.name = PlayerName.Trim();
+        }
 
         _timerReconnection.ForceReady();
     }
@@ -44,7 +62,12 @@
                 && ServerManager.Current.TcpManager.ClientSocket != null)
                 ServerManager.Current.TcpManager.Stop();
         }
-        catch { }
+        catch (System.Exception exception)
+        {
+            // A failure to close the old socket must not prevent the new connection, but it is
+            // reported so that a leaked socket does not go unnoticed.
+            Debug.LogWarning("ServerConnection>ServerLogin(): could not stop the previous connection: " + exception);
+        }
 
         try
         {
@@ -60,10 +83,15 @@
 
                 PacketsManager.SendLoginRequest();
             }
+            else
+            {
+                Debug.LogWarning("ServerConnection>ServerLogin(): could not reach the server at "
+                    + ServerDescription + ", retrying later.");
+            }
         }
         catch (System.Exception exception)
         {
-            Debug.LogError("ServerConnection>ServerLogin(): " + exception);
+            Debug.LogError("ServerConnection>ServerLogin(): connection to " + ServerDescription + " failed: " + exception);
         }
     }
 
@@ -71,24 +99,60 @@
     {
         if (reponseresult.Result)
         {
-            PacketsManager.SendPlayerStatRequest(PlayerName);
+            try
+            {
+                PacketsManager.SendPlayerStatRequest(PlayerName);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("ServerConnection>OnLoginReponse(): logged in to " + ServerDescription
+                    + " but the stats request failed: " + exception);
+            }
         }
         else
         {
-            Debug.LogError("Cannot login: " + reponseresult.Reason);
+            string reason = System.Convert.ToString(reponseresult.Reason);
+            if (string.IsNullOrEmpty(reason))
+                reason = "no reason given by the server";
+
+            Debug.LogError("Cannot login to " + ServerDescription + ": " + reason);
         }
     }
 
     /// <summary>
-    /// Logout is sent before the socket is closed, while it is still open.
+    /// Logout is sent before the socket is closed, while it is still open. A failure in one step
+    /// is logged and does not skip the steps after it.
     /// </summary>
     void OnDestroy()
     {
         Debug.Log("ServerConnection > OnDestroy");
-        PacketsManager.SendLogout();
+
+        // Unsubscribe first so a failing logout or stop cannot leave a handler on the static event.
         PacketsManagerEvents.OnLoginReponse -= OnLoginReponse;
-        
-        ServerManager.Current.TcpManager.Stop();
+
+        if (ServerManager.Current == null || ServerManager.Current.TcpManager == null)
+        {
+            Debug.LogWarning("ServerConnection>OnDestroy(): no connection to close.");
+            return;
+        }
+
+        try
+        {
+            PacketsManager.SendLogout();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("ServerConnection>OnDestroy(): logout could not be sent to " + ServerDescription + ": " + exception);
+        }
+
+        try
+        {
+            ServerManager.Current.TcpManager.Stop();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("ServerConnection>OnDestroy(): could not close the connection to " + ServerDescription + ": " + exception);
+        }
     }
 
     void Update()
